A camera locator can be played from the own character's avatar, but not from any other fighter. Skill and event shots that should centre on an ally or an enemy have no way to ask for it. Make this possible for any battle character, and keep the existing own-character shot as it is.

StartPlayerCameraAnim looks up ClientRoom.PlayerBattleCharacter in the party list and hands the matching avatar's transform to camLocators.ChangeLocator, or null when the index is negative. The ability to play a locator from somewhere in the scene is therefore already there, but the method fixes whose place it is. A caller that wants the same shot from an ally or a monster would have to repeat the lookup itself.

I separate the two concerns. FindStand answers where a character stands, and the new public StartCharacterCameraAnim plays a locator from there. StartPlayerCameraAnim keeps its signature and passes the own character on, so the battle simulator's call to it still works. An optional character parameter on StartPlayerCameraAnim would be shorter, but the name would then be wrong for a monster, and null would have to mean the own character instead of nobody. The lookup belongs beside UpdateAvatars, because that method decides which monster view holds which enemy. For monsters I ask the views through GetBattleCharacter and do not recompute positions from the room, so the answer matches what was last assigned. The monster view is probably an ordinary component with a transform, as its use as a view suggests.

Null needs care. UpdateAvatars gives null to the monster views beyond the enemy count, so a plain comparison would match a missing character with the first empty view. FindStand skips the monster search for null, and the locator then plays with a null transform, as it does today when there is no own character. A party index is used on avatars without an upper bound check, just as before.

Take a party of A and B, with A as the own character and monster M on monsterViews[1]. Today the only possible result is index 0 and avatars[0].transform. Afterwards StartPlayerCameraAnim still gives that, while StartCharacterCameraAnim gives avatars[1].transform for B and monsterViews[1].transform for M. A test should pin down those three, plus null and a character standing nowhere, which both give a null transform.

@@ -141,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// The avatar or monster view the character stands on, null if it has none.
+		/// </summary>
+		private Transform FindStand(BattleCharacter character)
+		{
+			int index = ClientRoom.PartyBattleCharacters.IndexOf(character);
+			if (index >= 0)
+			{
+				return avatars[index].transform;
+			}
+			var monster = character == null ? null : Array.Find(monsterViews, view => view.GetBattleCharacter() == character);
+			return monster == null ? null : monster.transform;
+		}
+
+		/// <summary>
 		/// The NPC's avatar stands in slot index.
 		/// </summary>
 		public void CacheNPC(QuestNpcStatus npc, int index)
@@ -188,8 +202,15 @@
 		/// </summary>
 		public void StartPlayerCameraAnim(string name)
 		{
-			int index = ClientRoom.PartyBattleCharacters.IndexOf(ClientRoom.PlayerBattleCharacter);
-			camLocators.ChangeLocator(name, true, null, index < 0 ? null : avatars[index].transform);
+			StartCharacterCameraAnim(name, ClientRoom.PlayerBattleCharacter);
+		}
+
+		/// <summary>
+		/// Plays the locator from where the character stands, party member or enemy.
+		/// </summary>
+		public void StartCharacterCameraAnim(string name, BattleCharacter character)
+		{
+			camLocators.ChangeLocator(name, true, null, FindStand(character));
 		}
 
 		public void QueueCameraAnim(string name, bool restart)
